Corner lookups can return angles of 2π or more. When two neighbouring stored angles straddle zero, for example 350° and 10°, the interpolated arm angle can come back as 365° instead of 5°, although the rotary lookup promises a result from 0 to 2π. The same interpolation is copied four times: arm angle and outer z angle, each for rotary and straight runs. Any fix has to be made four times and the copies can drift apart. Every interpolated result from all four lookups should fall in [0, 2π), with one shared implementation.

The class keeps a list of measured pairs and answers four questions from it: the arm angle and the outer z angle, each for a rotating machine (keyed by angle, wrapping at zero) and for a straight-moving one (keyed by position, no wrap). GetCornerAngle, GetCornerAngleLateral, GetZOuterAngle and GetZOuterAngleLateral each do this with their own full copy of the code. Each copy handles the single-pair shortcut, sorts, walks the list to find the bracketing pair, computes interp, applies the 270° wrap rule to the two stored angles, and adds 2π to a negative result.

Within each pair of copies, only the field read differs: cornerAngle in one and zOuterAngle in the other. The rotary copies match each other line for line, and so do the lateral ones. The only gap is comments: GetCornerAngle explains its wrap handling, and GetZOuterAngle has the same logic with only some of that explanation. So the code already behaves as if there were one routine with a choice of field. It just isn't written that way.

The real defect is in the last step of the blend. When the two stored angles differ by more than 3π/2, the smaller one is lifted by 2π, so the blend runs across zero rather than the long way round. That part is right. But the result is only corrected when it comes out negative. A blend that passes the lifted value can land at or above 2π and is returned as is; the comment in GetCornerAngle admits this. Take system angles 0 and 180° with arm angles 350° and 10°. At 135° the lookup gives interp 0.75. The 10° is lifted to 370°, and 350 + 20 × 0.75 = 365°, which is returned as about 6.37 rad rather than 5°. At 90° the result is exactly 2π rather than 0. At 45° it is 355°, which is fine. The same rule and the same gap exist in all four copies. A lateral run with positions 2 and 6, zOuter angles 350° and 10° and query 5 also gives 365°.

I want one place that owns the blend and one place for each way of finding the bracketing pair. That means a private static BlendAngles that takes the two stored angles and interp, applies the existing 270° rule, and folds the result into [0, 2π) from either side. The rotary search moves into a private InterpolateRotary, and the lateral search into a private InterpolateLateral. Each takes a Func<CornerAngle, double> that picks the stored field. The four public methods keep their names and signatures and become one-line calls with ca => ca.cornerAngle or ca => ca.zOuterAngle. The irrigator code calls all four getters with a single double and keeps doing so unchanged.

I could instead leave all four copies and only add the missing "else if (outRes >= 2π)" branch in each. That fixes the range but keeps four places that must stay in step, and that duplication is why the gap was never closed. Another option is a boolean or enum parameter choosing corner versus z. That would put a branch inside the loop and still leave the field choice spread through the body. A selector delegate fits better, because reading the field is the only point where the copies differ. Func comes from System, which is already imported, and lambdas are ordinary for a file that already uses System.Linq.

I also considered calling Utilities.NormalizeAngle on the output, since the rotary path already uses it on the input. I don't know its exact bounds, though: whether it returns 2π or 0 for a full turn, or whether it handles negatives the same way. The existing correction is a simple single step. Adding the matching upper step keeps the result explicit and easy to pin in a test.

One step in each direction is enough for the data the class is meant to hold. Inside the bracket, interp runs from 0 to 1 in the rotary search, because the position has already been unwrapped against aSys. In the lateral search, interp is also 0 to 1 between positions. At either end the same pair is used twice and interp stays 1. So the blend lies between the two inputs, one of which may be lifted by 2π. With stored angles in [0, 2π), the result is in [0, 4π), and subtracting 2π once brings it back. Negative results still get 2π added, as today.

The single-pair shortcut and the empty list are not blends and I leave them as they are. One pair returns its stored field directly, now via the selector, and an empty list still returns 0. So the guarantee applies to interpolated answers. For stored values already in range, the single-pair answer is in range anyway. One behaviour does change for odd data: two pairs that both store, say, 7 rad used to return 7 and will now return 7 − 2π. That is the same direction, and it is the consistency the task asks for.

Moving the bodies is mostly relocation. The GetCornerAngle body becomes InterpolateRotary, with its comments kept. The single-pair return becomes selector(cornerAngles[0]), and the whole wrap-and-correct block becomes one call to BlendAngles(selector(prev), selector(testValue), interp). GetCornerAngleLateral becomes InterpolateLateral in the same way. The two GetZOuter bodies are deleted, leaving only their summaries and the calls. BlendAngles sits just ahead of GetZOuterAngle, and the 350°/10° example comment moves into it so it is written once.

Several comments become false and have to be fixed. The note that a lifted result "can reach up to 2π or above and is returned unchanged" goes; the new helper's comment says results are folded from both sides. In the lateral search, the comments say the first pair's "arm angle is returned unchanged" below the range and the last pair "holds its arm angle" beyond it. Those now cover whichever field the selector picks, and the value passes through the fold. The returns tags promise "0 to 2pi" for the rotary lookup and "0 to 1 pi" for the lateral ones. I restate them as 0 up to but not including 2 pi, which is what the fold guarantees.

Ordering and side effects stay the same. Each helper still sorts cornerAngles in place before searching, as all four methods do today, so the field comment about sorting remains true. The search conditions are unchanged: strict greater-than on systemAngle, the last-index check, the prev == null fallbacks to the last entry (rotary) or the first entry (lateral). So is the interp default of 1 when two entries share a systemAngle. Only the field read and the final correction move.

For the rotary example above, the new lines give 5° at 135°, 0 at 90° and 355° at 45°. The last case is unchanged from today because it was never out of range. For the lateral zOuter example, query 5 gives 5° instead of 365°, and query 3 gives 355° both before and after.

A test should pin these cases. With pairs (0, 350°) and (180°, 10°), GetCornerAngle at 135° should return 5° and at 90° should return 0, never 2π. The same pairs stored as zOuterAngle through the three-argument AddAngle should give identical answers from GetZOuterAngle, which shows the two fields share one path. The lateral getters should return 5° at position 5 for positions 2 and 6. They should hold the first value below position 2 and the last beyond 6. A single stored pair should still come back exactly as stored, and an empty definition should still give 0.

@@ -170,18 +170,28 @@
         /// for the angles, rather the angles define the independent variable with the tower angle.  This function linearly interpolates the angle for you.
         /// </summary>
         /// <param name="curSysAngle">The current tower angle we wish to know the physical pipe angle for, from 0 to 2 pi</param>
-        /// <returns>The current pipe angle relative to the tower, from 0 to 2pi</returns>
+        /// <returns>The current pipe angle relative to the tower, from 0 up to but not including 2pi</returns>
         public double GetCornerAngle(double curSysAngle)
+        {
+            return InterpolateRotary(curSysAngle, ca => ca.cornerAngle);
+        }
+
+        /// <summary>
+        /// Shared rotary interpolation behind GetCornerAngle and GetZOuterAngle. The machine angle is
+        /// the independent variable and wraps across zero; selector picks which stored angle of each
+        /// pair is interpolated.
+        /// </summary>
+        private double InterpolateRotary(double curSysAngle, Func<CornerAngle, double> selector)
         {
             double rC = 0;
             // Brings the input into the same range as the stored system angles so the comparisons
             // below bracket it correctly.
             curSysAngle = Utilities.NormalizeAngle(curSysAngle);
-            // One pair means a constant arm angle at every position; an empty list falls through
+            // One pair means a constant value at every position; an empty list falls through
             // and returns 0.
             if (cornerAngles.Count == 1)
             {
-                return cornerAngles[0].cornerAngle;
+                return selector(cornerAngles[0]);
             }
             if (cornerAngles.Count > 1)
             {
@@ -235,30 +245,7 @@
                         {
                             interp = (curSysAngle - aSys) / (bSys - aSys);
                         }
-                        double aCor = prev.cornerAngle;
-                        double bCor = testValue.cornerAngle;
-                        // Treats a jump of more than 270° between neighbouring arm angles as a
-                        // wrap across zero. Example: 350° and 10° become 350° and 370°, so the
-                        // midpoint is 360° instead of 180°.
-                        if (Math.Abs(aCor - bCor) > ((3 * Math.PI) / 2))
-                        {
-                            if (aCor > bCor)
-                            {
-                                bCor += 2 * Math.PI;
-                            }
-                            else
-                            {
-                                aCor += 2 * Math.PI;
-                            }
-                        }
-                        double outRes = aCor + (bCor - aCor) * interp;
-                        // Only negative results are brought back into range; a result from the
-                        // lifted value can reach up to 2π or above and is returned unchanged.
-                        if (outRes < 0)
-                        {
-                            outRes += 2 * Math.PI;
-                        }
-                        return outRes;
+                        return BlendAngles(selector(prev), selector(testValue), interp);
                     }
                     prev = testValue;
                 }
@@ -271,14 +258,23 @@
         /// for the angles, rather the angles define the independent variable with the tower angle.  This function linearly interpolates the angle for you.
         /// </summary>
         /// <param name="curSysPosition">The current tower distance, from 0 to 10 etc</param>
-        /// <returns>The current pipe angle relative to the tower, from 0 to 1 pi</returns>
+        /// <returns>The current pipe angle relative to the tower, from 0 up to but not including 2 pi</returns>
         public double GetCornerAngleLateral(double curSysPosition)
+        {
+            return InterpolateLateral(curSysPosition, ca => ca.cornerAngle);
+        }
+
+        /// <summary>
+        /// Shared lateral interpolation behind GetCornerAngleLateral and GetZOuterAngleLateral;
+        /// selector picks which stored angle of each pair is interpolated.
+        /// </summary>
+        private double InterpolateLateral(double curSysPosition, Func<CornerAngle, double> selector)
         {
             // Straight-moving variant: systemAngle holds a position along the run, so no
             // normalisation and no wrap-around of positions is applied.
             if (cornerAngles.Count == 1)
             {
-                return cornerAngles[0].cornerAngle;
+                return selector(cornerAngles[0]);
             }
             if (cornerAngles.Count > 1)
             {
@@ -293,7 +289,8 @@
                         if (prev == null)
                         {
                             // Below the first position the first pair is used for both ends, so
-                            // interp stays 1 and the first arm angle is returned unchanged.
+                            // interp stays 1 and the first pair's value is returned, only folded
+                            // into range.
                             prev = cornerAngles[0];
                         }
 
@@ -303,7 +300,7 @@
                         if (ii == cornerAngles.Count - 1 && curSysPosition > testValue.systemAngle)
                         {
                             // Beyond the last position both ends are the last pair, which holds
-                            // its arm angle rather than extrapolating.
+                            // its value rather than extrapolating.
                             prev = testValue;
                         }
                         double fSys = prev.systemAngle;
@@ -318,27 +315,9 @@
                             // second.
                             interp = (curSysPosition - fSys) / (bSys - fSys);
                         }
-                        double aCor = prev.cornerAngle;
-                        double bCor = testValue.cornerAngle;
-                        // The same 270° wrap rule as GetCornerAngle is applied to arm angles even
-                        // though positions do not wrap.
-                        if (Math.Abs(aCor - bCor) > ((3 * Math.PI) / 2))
-                        {
-                            if (aCor > bCor)
-                            {
-                                bCor += 2 * Math.PI;
-                            }
-                            else
-                            {
-                                aCor += 2 * Math.PI;
-                            }
-                        }
-                        double outRes = aCor + (bCor - aCor) * interp;
-                        if (outRes < 0)
-                        {
-                            outRes += 2 * Math.PI;
-                        }
-                        return outRes;
+                        // The same 270° wrap rule and range folding as GetCornerAngle are applied
+                        // to the angles even though positions do not wrap.
+                        return BlendAngles(selector(prev), selector(testValue), interp);
                     }
                     prev = testValue;
                 }
@@ -347,81 +326,45 @@
         }
 
         /// <summary>
+        /// Blends two stored angles by interp for every lookup. A jump of more than 270° between
+        /// them is treated as a wrap across zero, and the result is folded into the range 0 up to
+        /// but not including 2π from either side.
+        /// </summary>
+        private static double BlendAngles(double aCor, double bCor, double interp)
+        {
+            // Example: 350° and 10° become 350° and 370°, so the midpoint is 360° instead of 180°.
+            if (Math.Abs(aCor - bCor) > ((3 * Math.PI) / 2))
+            {
+                if (aCor > bCor)
+                {
+                    bCor += 2 * Math.PI;
+                }
+                else
+                {
+                    aCor += 2 * Math.PI;
+                }
+            }
+            double outRes = aCor + (bCor - aCor) * interp;
+            // A blend through the lifted value lands at or above 2π, so 360° comes back as 0° and
+            // 365° as 5°; negative results are lifted as before.
+            if (outRes < 0)
+            {
+                outRes += 2 * Math.PI;
+            }
+            else if (outRes >= 2 * Math.PI)
+            {
+                outRes -= 2 * Math.PI;
+            }
+            return outRes;
+        }
+
+        /// <summary>
         /// Same interpolation as GetCornerAngle, with the same wrap rules for positions and angles,
         /// applied to zOuterAngle instead of cornerAngle.
         /// </summary>
         public double GetZOuterAngle(double curSysAngle)
         {
-            double rC = 0;
-            curSysAngle = Utilities.NormalizeAngle(curSysAngle);
-            if (cornerAngles.Count == 1)
-            {
-                return cornerAngles[0].zOuterAngle;
-            }
-            if (cornerAngles.Count > 1)
-            {
-                // order the corner angles first so we can move along the tower angle
-                cornerAngles.Sort();
-                CornerAngle prev = null;
-                for (int ii = 0; ii < cornerAngles.Count; ii++)
-                {
-                    CornerAngle testValue = cornerAngles[ii];
-                    if (testValue.systemAngle > curSysAngle || ii == cornerAngles.Count - 1)
-                    {
-                        if (prev == null)
-                        {
-                            prev = cornerAngles[cornerAngles.Count - 1];
-                        }
-                        // if we're at the end, then being the one with the largest system angle makes us also the one with the
-                        // smallest system angle, but congruent angle (e.g. 350, 0, and 355 system, 0 corner - it's going to get
-                        // scooted into the negative range of the 350 and 0
-                        if (ii == cornerAngles.Count - 1 && curSysAngle > testValue.systemAngle)
-                        {
-                            prev = testValue;
-                            testValue = cornerAngles[0];
-                        }
-                        double aSys = prev.systemAngle;
-                        double bSys = testValue.systemAngle;
-
-                        // deal with symmetrical angles that are datum in the congruence of zero
-                        // if prev corner angle is greater (e.g. 350, 0, 5)
-                        if (aSys > bSys)
-                        {
-                            aSys -= 2 * Math.PI;
-                        }
-                        if (curSysAngle > bSys)
-                        {
-                            curSysAngle -= 2 * Math.PI;
-                        }
-                        double interp = 1.0;
-                        if (bSys != aSys)
-                        {
-                            interp = (curSysAngle - aSys) / (bSys - aSys);
-                        }
-                        double aCor = prev.zOuterAngle;
-                        double bCor = testValue.zOuterAngle;
-                        if (Math.Abs(aCor - bCor) > ((3 * Math.PI) / 2))
-                        {
-                            if (aCor > bCor)
-                            {
-                                bCor += 2 * Math.PI;
-                            }
-                            else
-                            {
-                                aCor += 2 * Math.PI;
-                            }
-                        }
-                        double outRes = aCor + (bCor - aCor) * interp;
-                        if (outRes < 0)
-                        {
-                            outRes += 2 * Math.PI;
-                        }
-                        return outRes;
-                    }
-                    prev = testValue;
-                }
-            }
-            return rC;
+            return InterpolateRotary(curSysAngle, ca => ca.zOuterAngle);
         }
 
         /// <summary>
@@ -429,68 +372,12 @@
         /// for the angles, rather the angles define the independent variable with the tower angle.  This function linearly interpolates the angle for you.
         /// </summary>
         /// <param name="curSysPosition">The current tower distance, from 0 to 10 etc</param>
-        /// <returns>The current pipe angle relative to the tower, from 0 to 1 pi</returns>
+        /// <returns>The current pipe angle relative to the tower, from 0 up to but not including 2 pi</returns>
         public double GetZOuterAngleLateral(double curSysPosition)
         {
             // Same interpolation as GetCornerAngleLateral, with the same clamping at both ends,
             // applied to zOuterAngle.
-            if (cornerAngles.Count == 1)
-            {
-                return cornerAngles[0].zOuterAngle;
-            }
-            if (cornerAngles.Count > 1)
-            {
-                // order the corner angles first so we can move along the tower angle
-                cornerAngles.Sort();
-                CornerAngle prev = null;
-                for (int ii = 0; ii < cornerAngles.Count; ii++)
-                {
-                    CornerAngle testValue = cornerAngles[ii];
-                    if (testValue.systemAngle > curSysPosition || ii == cornerAngles.Count - 1)
-                    {
-                        if (prev == null)
-                        {
-                            prev = cornerAngles[0];
-                        }
-
-                        // if we're at the end, then being the one with the largest system angle makes us also the one with the
-                        // smallest system angle, but congruent angle (e.g. 350, 0, and 355 system, 0 corner - it's going to get
-                        // scooted into the negative range of the 350 and 0
-                        if (ii == cornerAngles.Count - 1 && curSysPosition > testValue.systemAngle)
-                        {
-                            prev = testValue;
-                        }
-                        double fSys = prev.systemAngle;
-                        double bSys = testValue.systemAngle;
-                        double interp = 1.0;
-                        if (bSys != fSys)
-                        {
-                            interp = (curSysPosition - fSys) / (bSys - fSys);
-                        }
-                        double aCor = prev.zOuterAngle;
-                        double bCor = testValue.zOuterAngle;
-                        if (Math.Abs(aCor - bCor) > ((3 * Math.PI) / 2))
-                        {
-                            if (aCor > bCor)
-                            {
-                                bCor += 2 * Math.PI;
-                            }
-                            else
-                            {
-                                aCor += 2 * Math.PI;
-                            }
-                        }
-                        double outRes = aCor + (bCor - aCor) * interp;
-                        if (outRes < 0)
-                        {
-                            outRes += 2 * Math.PI;
-                        }
-                        return outRes;
-                    }
-                    prev = testValue;
-                }
-            }
-            return 0;
+            return InterpolateLateral(curSysPosition, ca => ca.zOuterAngle);
         }
 
         /// <summary>
